The G920 handler that shifts the gang axis for work on the counter spindle reports incorrect transfer-phase use every time, even when a machine is meant to work that way. Machine setups should be able to accept the transfer phase and get the shift without that message. Setups that ask for nothing must keep today's warning.

In CalculateShifting, the two transfer-phase branches call ShiftingXorYForWorkWithGangOnConterspindle and then show "$$_IncorrectUseTransferPhase_$$" with no condition in between. The shift and the complaint are therefore tied together. A machine whose programs use this phase deliberately gets the position handling it wants, plus a message saying the use is wrong, and nothing on the handler lets it say otherwise.

I add a Boolean property, AcceptTransferPhase, that guards only that message in both branches. Simply dropping the message would be shorter, but it would silence the warning for every machine, including those where the phase really is a mistake. A property also fits the way handlers are set up: the language tables register this one through its parameterless constructor, so a table can opt in with an object initializer and existing registrations compile unchanged. The one trap is CreateInstance. It builds a new handler for each code element, so a value set on the registered handler would be lost there; the new instance has to take it over.

With channel 0, Z state 2 and material spindle 1, the present lines shift with LanguageConstants_YAxis and then show the transfer-phase message. Under the new lines the default false gives exactly that, while true gives the same shift and skips the message. Channel 1 with the same Z state and spindle behaves alike, with LanguageConstants_XAxis. Channel 0 with Z state 2 and material spindle 2 still shows "$$_UseAnotherMachining_$$" whatever the option says, because that is a different complaint. Any message the shifting helper raises itself is not covered by the option either, which I want, since a fault found during the shift should stay visible.

A test should pin both channels with the option off and on, checking that the shift happens each time and that only the transfer-phase message depends on the option. It should also set the option on one handler, call CreateInstance and check that the result carries it. The opening comment says a message accompanies the axis change, so it needs a small correction too.

@@ -2,7 +2,8 @@
  * Two machine-specific handlers for the G920 axes-using function share one shape.
  * CalculateShifting checks the current channel, Z-axis and material-spindle state against the
  * spindle registers. It either shows a message or, in transfer-phase cases, also changes an axis
- * value. SearchCurrentSpindleTool picks a register name per channel and passes its value to the
+ * value; one handler can be told to make that change without the transfer-phase message.
+ * SearchCurrentSpindleTool picks a register name per channel and passes its value to the
  * G103 look-ahead. CreateInstance gives a fresh handler per code element, and TestMaterialSpindle
  * accepts material spindle 1 or 2.
  */
@@ -223,14 +224,16 @@
                 // Channel 0's transfer phase passes the Y-axis constant as the second helper
                 // argument. Channel 1 passes the X-axis constant there instead.
                 ShiftingXorYForWorkWithGangOnConterspindle (LanguageConstants_ShiftedZ, LanguageConstants_YAxis);
-                SetMessageToShow ("$$_IncorrectUseTransferPhase_$$");
+                if (!AcceptTransferPhase)
+                    SetMessageToShow ("$$_IncorrectUseTransferPhase_$$");
             }
             else if (m_CurrentChannel == 0 && m_CurrentAxisZ == 2 && m_CurrentMaterialSpindle == 2)
                 SetMessageToShow ("$$_UseAnotherMachining_$$");
             else if (m_CurrentChannel == 1 && m_CurrentAxisZ == 2 && m_CurrentMaterialSpindle == 1)
             {
                 ShiftingXorYForWorkWithGangOnConterspindle (LanguageConstants_ShiftedZ, LanguageConstants_XAxis);
-                SetMessageToShow ("$$_IncorrectUseTransferPhase_$$");
+                if (!AcceptTransferPhase)
+                    SetMessageToShow ("$$_IncorrectUseTransferPhase_$$");
             }
             else if (m_CurrentChannel == 2 && m_CurrentAxisZ == 0 && m_CurrentMaterialSpindle == 1)
                 SetMessageToShow ("$$_UseAnotherMachining_$$");
@@ -311,11 +314,19 @@
         #endregion <<< Calculation >>>
 
         /// <summary>
+        /// True when the machine uses the transfer phase on purpose: the axes are still shifted,
+        /// but the transfer-phase message is left out. False by default, so the message is shown.
+        /// </summary>
+        public Boolean AcceptTransferPhase { get; set; }
+
+        /// <summary>
         /// A fresh instance per code element, like the SwissDECO factory.
+        /// It takes over AcceptTransferPhase from this handler.
         /// </summary>
         public override IInterpretableFunction CreateInstance (CodeElement _FunctionCodeElement)
         {
             G920_EvoDECO_AxesUsing function = new G920_EvoDECO_AxesUsing();
+            function.AcceptTransferPhase = AcceptTransferPhase;
             function.FunctionCodeElement = _FunctionCodeElement;
             return function;
         }
